Reading a DateTimeOffset from an in-memory JSON token can fail or give the wrong moment. A date token that already holds a DateTimeOffset throws InvalidCastException. Text without an offset is taken as the machine's local time, although a date token without a kind is taken as UTC. Text is also parsed by the current culture, so day and month can swap between machines. Such tokens should give the same instant everywhere: a held DateTimeOffset comes back as it is, text without an offset means UTC, and text is read by culture-independent rules, month first. Writing must not change.

The trouble sits in the branch that handles a JTokenReader, where the converter looks at CurrentToken and treats string and date tokens separately. Both paths are meant to turn a timestamp into an instant, but each makes its own assumption about what the token holds. The converter is registered in a converters collection, so these assumptions probably apply to every DateTimeOffset that the serializer reads from a token tree.

The date path calls Value<DateTime>() on the token. JTokenType.Date covers two different held types, though: a JValue of that type can carry a DateTime or a DateTimeOffset. The second arises when a tree is built from an object with a DateTimeOffset member, or when it is loaded with DateParseHandling.DateTimeOffset. For such a token Value<DateTime>() falls through to Convert.ChangeType, and since DateTimeOffset does not implement IConvertible, the read ends in InvalidCastException. It is awkward that the one held type that matches the target exactly is the one that fails.

The string path calls the TryParse overload that takes only the text. That overload uses the current culture and assumes local time when the text has no offset. Take "2024-06-01T12:00:00" on a machine at UTC+2. As a string token it now becomes 12:00 +02:00, which is 10:00 UTC. The same text held as a date token is a DateTime of unspecified kind, ToLocalTime treats that as UTC, and the result is 14:00 +02:00, which is 12:00 UTC. One timestamp thus yields two instants, depending only on whether the tree kept it as text. With UTC assumed, the string gives 12:00 +00:00, the same instant as the date token.

Culture is the other half of it. "03/04/2024 10:00:00 +00:00" reads as 4 March under en-US and as 3 April under en-GB. JSON carries no culture, so the reading machine's settings should have no say. With the invariant culture it is 4 March everywhere. That does change the result on a day-first machine, and so does the UTC assumption for text without an offset on any machine not running at UTC; both are the point of the work and need to be stated openly.

I choose UTC over local as the common rule because the date path already behaves that way, and because Unix milliseconds count from a zero-offset epoch. Going the other way, making unspecified date tokens local, would tie more values to the machine's time zone instead of fewer.

For the date path I check the held value first and return a DateTimeOffset untouched, offset included. Converting it to local time would keep the instant but throw away an offset the token really has. A held DateTime keeps its present treatment, ToLocalTime and then the implicit conversion, so those results stay as they are, local offset included. Two small private helpers hold these rules, which leaves the branch as a plain choice between token types.

Text with an explicit offset or a trailing Z is not affected by AssumeUniversal, since that style applies only when no offset is present. A null string still fails TryParse and moves on as before, as does any text the invariant rules reject. That text reaches the ISO converter, which may apply its own culture; I leave that alone, because the same instance also does the writing. Readers other than JTokenReader never enter this branch, so how they treat a missing offset is still to be checked separately.

A test should pin a token made from a DateTimeOffset with a +05:00 offset, expecting the same value and offset back. It should also read the offsetless text above as a string token and as an unspecified date token and expect equal instants, preferably in a zone other than UTC. A third case should read the slash-separated date under en-GB and expect 4 March.

@@ -2,11 +2,15 @@
  * Reads DateTimeOffset values from Unix-millisecond integers, nulls, strings or date tokens, and
  * falls back to the Datasync ISO converter for anything else. Writing goes only through that ISO
  * converter, so a value read as a number is written back as ISO text.
+ *
+ * Values held in a JToken give the same instant on every machine: text is parsed with the
+ * invariant culture, and text or dates that carry no offset count as UTC.
  */
 using Microsoft.Datasync.Client.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Galsanex.Storage.Model.Helpers
 {
@@ -33,16 +37,12 @@
                 {
                     if (jr.CurrentToken.Type == JTokenType.String)
                     {
-                        string strValue = jr.CurrentToken.Value<string>();
-                        if (DateTimeOffset.TryParse(strValue, out DateTimeOffset dto))
+                        if (TryParseText(jr.CurrentToken.Value<string>(), out DateTimeOffset dto))
                             return dto;
                     }
                     else if (jr.CurrentToken.Type == JTokenType.Date)
                     {
-                        DateTime date = jr.CurrentToken.Value<DateTime>();
-                        // A date token is shifted to local time and takes the local offset when
-                        // converted to DateTimeOffset.
-                        return date.ToLocalTime();
+                        return FromDateToken(jr.CurrentToken);
                     }
                 }
 
@@ -59,6 +59,29 @@
             throw new JsonException("Unexpected JSON format for DateTimeOffset.");
         }
 
+        private static bool TryParseText(string? text, out DateTimeOffset result)
+        {
+            // An offset in the text is kept. Text without one is UTC, as it is for date tokens.
+            return DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out result);
+        }
+
+        private static DateTimeOffset FromDateToken(JToken token)
+        {
+            // A date token holds either a DateTimeOffset or a DateTime. The first cannot be
+            // converted to DateTime and already has its offset, so it is returned as it is.
+            if (token is JValue jv && jv.Value is DateTimeOffset held)
+                return held;
+
+            // A DateTime is shifted to local time and takes the local offset when converted to
+            // DateTimeOffset. ToLocalTime treats an unspecified kind as UTC.
+            DateTime date = token.Value<DateTime>();
+            return date.ToLocalTime();
+        }
+
         public override void WriteJson(JsonWriter writer, DateTimeOffset value, JsonSerializer serializer)
         {
             _default.WriteJson(writer, value, serializer);
